The histogram settings tree always describes exactly one bar: hstVal holds a single INT32 element and hstRangeC a single cell, both named "[0]". A device whose histogram has more points cannot be described without adding nodes by hand and keeping two containers in step. Let whoever builds the tree say how many elements it has, and let a tree they built be enlarged later once the real size is known. Both containers must always match, with consecutive bracketed names. Counts below 1 or beyond an INT16U must be refused. Building from the model alone must give today's tree.

The constructor creates hstVal and hstRangeC as containers and fills each with its own loop, and both loops are written as i = 0; i < 1. So whatever device the model stands for, hstVal ends up with one INT32 child named "[0]" and hstRangeC with one cell subtree named "[0]". The comment beside the first loop even explains what would happen if the bound were raised to 3, which tells me the size was always meant to vary. Nothing lets a caller vary it, though: the bound is a literal and the only argument is the model.

The second weakness is that the two bounds are independent. A histogram value and the cell that gives its range belong together by index, so a value "[2]" without a cell "[2]" makes no sense. Today they agree only because two separate literals happen to be equal. If I simply replaced each literal with a parameter I would fix the size but leave two loops that can drift. I prefer one loop that adds a value and its cell in the same pass, with one number saying how far it has got.

For the entry point I add a second constructor taking the element count and keep the one-argument constructor delegating to it with DefaultElementCount, which is 1. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks anything that looks up the one-argument constructor by reflection. Two constructors keep the existing call exactly as it is, in source and in binary form.

The count is not necessarily known when the tree is built, since it may well be read from the device afterwards. That is why the loop lives in a public method, GrowTo, and not in the constructor body. It starts at ElementCount and runs up to the requested count, so the constructor is merely the case where it starts from zero. I deliberately do not shrink: other code may hold references to existing cells, and removing them silently seems worse than leaving them. A request smaller than or equal to the current count therefore does nothing.

Where the constructor calls GrowTo matters a little. Cell subtrees and unit subtrees all receive the model, and I would still have to check whether those constructors do anything to it that depends on order. I avoid the question by making the call right after hstRangeC is created, the spot where the cell is built today and before xUnits. The hstVal elements are then created slightly later than now, but they are plain NodeDA objects that never receive the model, and both containers are appended to Nodes only at the end.

The bounds follow from the counters in the same tree. numPts is declared INT16U, and the comment beside it gives its range as 0 to 65535, so a tree with more elements than that could not be counted by its own attribute. MaxElementCount is therefore ushort.MaxValue. At the low end I refuse anything under 1, because an empty container would leave no element to describe the shape, something today's tree never does. Both cases raise ArgumentOutOfRangeException naming elementCount. The check sits only in GrowTo, so the constructor and later growth cannot disagree, and a refused call to GrowTo leaves an existing tree untouched.

With concrete values: building from the model alone gives "[0]" in each container under the present lines, and the new lines give the same, since the default of 1 makes the loop run for i = 0 only. For a histogram with three points the present lines still give only "[0]", while passing 3 gives "[0]", "[1]" and "[2]" in both containers. Calling GrowTo with 5 on that tree then adds "[3]" and "[4]" and leaves the first three objects in place, and calling it with 2 afterwards changes nothing. Passing 0 or 65536 throws.

Inside the loop I construct the value and the cell before adding either. If the cell constructor throws, neither container has received anything for that index, and ElementCount, which is updated after both additions, still matches what is there. Adding the value first and building the cell afterwards would leave a stray hstVal entry, and a retry would add the same name twice.

Serialization needs some care. The class is a DataContract and the NodeDO base registers it as a known type, so trees of this kind are probably written out and read back. I leave ElementCount without DataMember, like the container properties around it, so the contract gains no new member. The consequence is that an instance restored by the serializer has not run the constructor, so its named properties and its count are not populated. GrowTo is therefore meant for trees built through a constructor, and its comment says so.

A test should pin the one-argument constructor first: one child in each container, named "[0]", and hstVal, q, t, numPts, hstRangeC and the rest still in their present order. Next it should build with 3, grow to 5 and compare the names in both containers, checking that the earlier objects are the same references. It should also check that growing to a smaller count is a no-op, and that 0 and 65536 are refused by both the constructor and GrowTo with ElementCount unchanged on an existing tree.

@@ -4,8 +4,10 @@
  * descriptors. Unlike the flat builders, it creates further NodeDO containers with children of
  * their own. It also passes the model to the Cell and Unit settings constructors, which build
  * their own subtrees. Each child is stored in a property and appended to the inherited Nodes list
- * in declaration order.
+ * in declaration order. The number of elements in hstVal and hstRangeC is given at construction,
+ * one by default, and can be raised later; both containers are always filled together.
  */
+using System;
 using System.Runtime.Serialization;
  
 namespace PeldeZa.Devices.Encs.Encs3mEX.Model {
@@ -15,6 +17,16 @@
 
   {
     /// <summary>
+    /// Number of histogram elements built when the caller gives no count.
+    /// </summary>
+    public const int DefaultElementCount = 1;
+
+    /// <summary>
+    /// Largest number of histogram elements: numPts and maxPts are INT16U and cannot count further.
+    /// </summary>
+    public const int MaxElementCount = ushort.MaxValue;
+
+    /// <summary>
     /// hstVal and hstRangeC are typed as NodeDO rather than NodeDA because they act as containers
     /// whose own Nodes hold bracket-indexed elements.
     /// </summary>
@@ -23,6 +35,11 @@
     public TIec61850ModelCDC_NodeDA t { get; set; }
     public TIec61850ModelCDC_NodeDA numPts { get; set; }
     public TIec61850ModelCDC_NodeDO hstRangeC { get; set; }
+    /// <summary>
+    /// Number of elements built so far in hstVal and, equally, in hstRangeC.
+    /// It is not a child node and is not part of the data contract.
+    /// </summary>
+    public int ElementCount { get; private set; }
     public TIec61850ModelCDC_Unit_Settings xUnits { get; set; }
     public TIec61850ModelCDC_Unit_Settings yUnits { get; set; }
     public TIec61850ModelCDC_Unit_Settings units { get; set; }
@@ -39,23 +56,26 @@
 
 
     public TIec61850ModelCDC_HST_Settings(Encs3mEXModel model)
+      : this(model, DefaultElementCount)
+    {
+    }
+
+    /// <summary>
+    /// Builds the tree with elementCount elements in both hstVal and hstRangeC.
+    /// The count must lie between 1 and MaxElementCount.
+    /// </summary>
+    public TIec61850ModelCDC_HST_Settings(Encs3mEXModel model, int elementCount)
     {
       //Создаем
+      // hstVal stays empty here; it is filled together with hstRangeC below.
       hstVal = new TIec61850ModelCDC_NodeDO { Name = "hstVal" };
-      // The loop runs exactly once, for i = 0, so hstVal holds one INT32 element named "[0]".
-      // Raising the bound to 3 would add "[0]", "[1]" and "[2]", each name built by string.Format
-      // with the index inside brackets.
-      for (int i = 0; i < 1; i++)
-        hstVal.Nodes.Add(new TIec61850ModelCDC_NodeDA { Name = string.Format("[{0}]", i), DataType = TIec61850ModelCDC_DataTypeEnum.INT32 });
       q = new TIec61850ModelCDC_NodeDA { Name = "q" };
       t = new TIec61850ModelCDC_NodeDA { Name = "t" };
       // numPts and maxPts are both INT16U, so each holds an unsigned 16-bit value from 0 to 65535.
       numPts = new TIec61850ModelCDC_NodeDA { Name = "numPts", DataType = TIec61850ModelCDC_DataTypeEnum.INT16U };
       hstRangeC = new TIec61850ModelCDC_NodeDO { Name = "hstRangeC" };
-      // This is the same single-pass loop as for hstVal: hstRangeC gets one Cell_Settings child
-      // named "[0]", and the model is handed to that child's constructor.
-      for (int i = 0; i < 1; i++)
-        hstRangeC.Nodes.Add(new TIec61850ModelCDC_Cell_Settings(model) { Name = string.Format("[{0}]", i) });
+      // Both containers exist now, so their elements can be added in pairs.
+      GrowTo(model, elementCount);
       // The three Unit_Settings subtrees come from one class built with the same model and differ
       // only in the Name set here.
       xUnits = new TIec61850ModelCDC_Unit_Settings(model) { Name = "xUnits" };
@@ -93,5 +113,28 @@
       Nodes.Add(dataNs);
     }
 
+    /// <summary>
+    /// Raises the number of elements in hstVal and hstRangeC to elementCount. Existing elements
+    /// are kept, and a count not above ElementCount changes nothing. Meant for trees built through
+    /// a constructor: a deserialized instance does not have its named properties filled.
+    /// </summary>
+    public void GrowTo(Encs3mEXModel model, int elementCount)
+    {
+      if (elementCount < 1 || elementCount > MaxElementCount)
+        throw new ArgumentOutOfRangeException("elementCount");
+
+      for (int i = ElementCount; i < elementCount; i++)
+      {
+        string name = string.Format("[{0}]", i);
+        // Both nodes are created before either is added, so a failure cannot leave a value
+        // without its cell.
+        var value = new TIec61850ModelCDC_NodeDA { Name = name, DataType = TIec61850ModelCDC_DataTypeEnum.INT32 };
+        var cell = new TIec61850ModelCDC_Cell_Settings(model) { Name = name };
+        hstVal.Nodes.Add(value);
+        hstRangeC.Nodes.Add(cell);
+        ElementCount = i + 1;
+      }
+    }
+
   }
 }
